The recipient email field on the customer transaction view is tied to its focus target by hand in several separate spots: target to focusable field, target to visual element, element back to target, and once more for keyboard scrolling on iOS. Nothing keeps these in agreement, so adding a field or swapping one means matching changes everywhere, and a missed spot just quietly gives null or leaves the field unscrolled. Please have the view state each field's link once and have all the lookups and the scroller registration follow from it. What callers get today must not change.

The view knows one fact, that the RecipientEmail target belongs to receiptAddress, and it spells that fact out three times. MapFrom has a switch that returns the field as an IFocusableTarget, MapElementFrom has the same switch returning it as a VisualElement, and ReverseMapFrom compares an element with the field and gives the enum value back. The iOS branch then names the field a fourth time, together with receiptAddressContainer, when it registers with the scroller.

With one field this works, so I am not chasing wrong output. The weakness is how it fails when somebody extends it. The switches have no default case that complains; they fall through to return null, and so does the reverse lookup. If a second field goes into MapFrom but not into ReverseMapFrom, focus can be moved to it but the view cannot say which target it is. If the scroller line is forgotten, the keyboard probably covers the new field on iOS and nowhere else. Neither mistake stops the build.

I want one table of links, each holding the target value, the field seen as IFocusableTarget, the same field seen as VisualElement, and the action that registers it with a KeyboardScroller. The three lookups become searches over that table, and the iOS branch becomes a loop. A smaller step would be to let MapFrom and MapElementFrom share a private switch, but that leaves the reverse direction and the scroller registration as separate statements of the same fact, and those are the ones easiest to forget. A dictionary keyed by target would serve the forward direction only, and for a handful of fields a linear search over an array costs nothing worth caring about.

The two views of the field must never drift apart, or MapFrom and MapElementFrom could return different objects for one target. So I do not pass the field twice. A link is created through a generic For method that takes the field once and requires it to be both a VisualElement and an IFocusableTarget. receiptAddress already satisfies both, because the current methods return it as each of those types without a cast. A future field that lacks one of the two is then refused by the compiler instead of turning into a half-working entry.

The registration stays a lambda written beside the field in the constructor. I could store the container and have the link build the focus check, but then I would have to commit to a type for the container, and IsFocused would be read through VisualElement rather than through the field's own type. Keeping the call exactly as it is, with receiptAddressContainer and a check on receiptAddress.IsFocused, avoids both questions. The check is still evaluated when the scroller asks, not when the table is built.

Timing is the one thing that needs care. The named fields come from the markup and are set by InitializeComponent, so a field initializer would run too early; the table has to be filled in the constructor right after that call. Before that point the lookups would now fail on a missing array where they used to give null. I accept that, because the three mapping methods are not virtual, so a base class cannot reach them through an override, and a caller only holds the view once construction is over. The constructor stays parameterless, which is what code creating the view relies on.

Walking through values: MapFrom(RecipientEmail) hits the case today and returns receiptAddress. Afterwards the search finds the single link and returns its Target, which is that same instance. ReverseMapFrom(receiptAddress) gives RecipientEmail now through the reference comparison, and afterwards through the same ReferenceEquals test against the link's Element. The null-conditional access on the enum property produces the nullable enum that the signature already promises.

The misses matter just as much. ReverseMapFrom(receiptAddressContainer) is null today, since the container is not the field, and it stays null because no link has it as Element. A null argument also stays null: the only link holds a real element, so nothing matches. For a target value without a link, Array.Find returns null and the null-conditional access carries it through, just as falling out of the switch does now. On iOS the loop runs once and makes the same single Register call, and the platform condition around it is untouched.

A test should pin the round trip: for each target with a link, MapFrom and MapElementFrom return the same instance, and ReverseMapFrom of that instance returns the target. Next to that I want the misses, meaning an unrelated element, null, and an enum value cast from an unused number, all giving null. The registration is harder to cover because it depends on Device.RuntimePlatform; whether the platform can be faked in the existing test setup still has to be checked, and otherwise a quick look on an iOS device will do.

@@ -3,6 +3,7 @@
  * RecipientEmail focus target to that field and back, and registers the field with a keyboard
  * scroller on iOS.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace BelviLix
@@ -12,9 +13,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerCommonFieldsNewTransaction : BindableContentView<CustomerNewTransactionViewModel>
     {
+        /// <summary>
+        /// One entry per focusable field; the lookups and the scroller registration all read it.
+        /// </summary>
+        private readonly FieldLink[] fieldLinks;
+
         public CustomerCommonFieldsNewTransaction()
         {
             InitializeComponent();
+
+            // The named fields are only set once InitializeComponent has run.
+            fieldLinks = new[]
+            {
+                FieldLink.For(
+                    CustomerFocusableTargetType.RecipientEmail,
+                    receiptAddress,
+                    scroller => scroller.Register(receiptAddressContainer, () => receiptAddress.IsFocused))
+            };
         }
 
         public override void SubscribeToViewModel()
@@ -34,7 +49,10 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                keyboardScroller.Register(receiptAddressContainer, () => receiptAddress.IsFocused);
+                foreach (var link in fieldLinks)
+                {
+                    link.RegisterWith(keyboardScroller);
+                }
             }
 
             return keyboardScroller;
@@ -44,13 +62,7 @@
         /// </summary>
         public IFocusableTarget MapFrom(CustomerFocusableTargetType type)
         {
-            switch (type)
-            {
-                case CustomerFocusableTargetType.RecipientEmail:
-                    return receiptAddress;
-            }
-
-            return null;
+            return Array.Find(fieldLinks, link => link.Type == type)?.Target;
         }
 
 
@@ -60,12 +72,7 @@
         /// </summary>
         public CustomerFocusableTargetType? ReverseMapFrom(VisualElement el)
         {
-            if (ReferenceEquals(el, receiptAddress))
-            {
-                return CustomerFocusableTargetType.RecipientEmail;
-            }
-
-            return null;
+            return Array.Find(fieldLinks, link => ReferenceEquals(el, link.Element))?.Type;
         }
 
 
@@ -74,13 +81,30 @@
         /// </summary>
         public VisualElement MapElementFrom(CustomerFocusableTargetType target)
         {
-            switch (target)
+            return Array.Find(fieldLinks, link => link.Type == target)?.Element;
+        }
+
+        /// <summary>
+        /// Ties a focus target to its field. Target and Element are always the same instance.
+        /// </summary>
+        private sealed class FieldLink
+        {
+            public CustomerFocusableTargetType Type { get; private set; }
+            public IFocusableTarget Target { get; private set; }
+            public VisualElement Element { get; private set; }
+            public Action<KeyboardScroller> RegisterWith { get; private set; }
+
+            public static FieldLink For<TField>(CustomerFocusableTargetType type, TField field, Action<KeyboardScroller> registerWith)
+                where TField : VisualElement, IFocusableTarget
             {
-                case CustomerFocusableTargetType.RecipientEmail:
-                    return receiptAddress;
+                return new FieldLink
+                {
+                    Type = type,
+                    Target = field,
+                    Element = field,
+                    RegisterWith = registerWith
+                };
             }
-
-            return null;
         }
     }
 }
